The membership search criteria cannot say whether a range bound was supplied. Dates start at DateTime.MinValue and failure counts at zero, so a search for accounts with at most zero failures looks just like one where nobody set a limit. Whoever holds the criteria object should be able to ask, for each lower and upper bound, whether it was given. A failure count that is assigned counts as given, zero included; a date at DateTime.MinValue counts as not given. It should also be possible to return the failure-count range to not given. Existing bounds keep their names, types and starting values.

The range bounds on this class are plain DateTime and int properties with automatic storage, and the comment on the constructor already admits the consequence: they start at DateTime.MinValue and zero, and nothing marks a bound as not given. The code that turns these criteria into a query therefore has to guess from the value alone. For the six date bounds the guess is easy, for the two count bounds it is impossible, and I want the class itself to settle it.

The failure count is where the gap really bites. Zero is a perfectly sensible upper limit, since it asks for accounts that have had no failures since their last success. It is also exactly what End_PasswordFailuresSinceLastSuccess holds on an object nobody has touched. No reader of the property, however careful, can separate those two, because the information is lost at the moment of assignment.

The dates are different. DateTime.MinValue is not a moment anyone would search for. As a lower bound it excludes nothing, and as an upper bound it would exclude practically every real date. Reading it as "not given" loses no useful search, so for the three date ranges the answer can be derived from the value already stored, and their storage can stay as it is. What is missing there is only one agreed place that states the rule, so that each consumer does not have to spell it out again.

The obvious alternative is to make the bounds nullable. That would be the cleanest model on a blank page, but the class implements IMembershipSearch_biz, whose members have to match in type, and anything that reads a bound into a DateTime or an int would stop compiling. Picking a sentinel such as -1 for an unset count is no better: it would change what a fresh object returns, and code that passes the value straight on would suddenly send -1. Keeping the public types and adding a separate answer next to each bound avoids both problems.

So each bound gets a read-only boolean named after it with a Has_ prefix, following the Beg_ and End_ underscore style already in use. For dates it compares the bound with DateTime.MinValue. For the two counts I move the storage into private nullable ints: the getter returns GetValueOrDefault, the setter stores what it is handed, and the boolean is simply HasValue.

Take a fresh object on which only End_PasswordFailuresSinceLastSuccess is set to 0. Under the present lines both count bounds read 0 and the object cannot be told from an untouched one. Under the new lines both still read 0, but Has_End_PasswordFailuresSinceLastSuccess is true while Has_Beg_PasswordFailuresSinceLastSuccess is false, which says "at most zero, no lower limit". On the untouched object both are false.

For a date, take End_PasswordChangedDate set to 1 March 2024 with the lower bound left alone. The values read the same before and after: the given date at the top and DateTime.MinValue at the bottom. What is new is that Has_End_PasswordChangedDate is true and Has_Beg_PasswordChangedDate is false, so the range is recognisably open at the bottom. DateTime comparison looks at ticks and not at the kind, so a minimum value marked as UTC also counts as not given.

Tracking assignment for the counts has one side effect: once a count is set, no int can be assigned that means "forget it". The dates do not have this problem, because putting DateTime.MinValue back is enough. To let a criteria object be reused for a second search, I add ClearPasswordFailuresSinceLastSuccess, which empties both count bounds. They then read 0 again, as on a new object. One method for the pair seems enough, since someone who wants to drop only one side can clear and set the other again.

Code that copies criteria from one object to another deserves some thought. MembershipUISearchTranslator builds a MembershipSearch_biz and holds it through the interface, and it probably copies every bound across without asking. Unset dates survive that, because a copied DateTime.MinValue still counts as not given. That is a further reason to derive the date answer from the value instead of recording the assignment. A copied zero count, however, will be reported as given, so that translator has to skip counts the user left empty before anyone relies on the new answer for objects coming from it.

The new members live on the class only, not on IMembershipSearch_biz. SimpleMembershipProvider creates these objects both as the interface and as the class, so part of it can use them directly, while the rest would need the concrete type. Extending the interface would force every other implementation to follow, and I would rather treat that as its own step. Nothing that sets or reads the bounds today gets a different value from them. If something maps this class by reflection, it should be checked that it tolerates properties without a setter.

Two comments have to move with the code. The constructor remark that nothing marks a bound as not given becomes false, so it should say that every bound starts out as not given and that the Has_ property reports it. The class summary should mention the same thing, because that is where someone filling in a search will look first. The date summaries should state the DateTime.MinValue rule outright, since a caller who assigns that value on purpose will otherwise be surprised.

Tests should pin down the fresh object first: eight false answers, dates at DateTime.MinValue, counts at 0. Then come the zero upper count described above, the same with a zero lower count, and a set made through an IMembershipSearch_biz variable, which must be visible on the class. Each date bound needs one case with a real date and one with DateTime.MinValue assigned back. Finally, clearing after setting both counts should give 0 and false on both sides while leaving a date bound that was set beforehand untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Search criteria for memberships; most dates and the failure count come as Beg_ and End_
-    /// pairs that bound a range, the rest are single values.
+    /// pairs that bound a range, the rest are single values. Each bound has a Has_ property that
+    /// tells whether it was given, so a range can be open at either end.
     /// </summary>
     public class MembershipSearch_biz : EntityBase, IMembershipSearch_biz
     {
@@ -28,14 +29,55 @@
         public DateTime End_LastPasswordFailureDate { get; set; }
 
         /// <summary>
-        /// Gets/Sets number property: "Beg_PasswordFailuresSinceLastSuccess" and "End_PasswordFailuresSinceLastSuccess" for the Base Entity Layer
+        /// True when "Beg_LastPasswordFailureDate" was given; DateTime.MinValue counts as not given
         /// </summary>
-        public int Beg_PasswordFailuresSinceLastSuccess { get; set; }
+        public bool Has_Beg_LastPasswordFailureDate { get { return Beg_LastPasswordFailureDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when "End_LastPasswordFailureDate" was given; DateTime.MinValue counts as not given
+        /// </summary>
+        public bool Has_End_LastPasswordFailureDate { get { return End_LastPasswordFailureDate != DateTime.MinValue; } }
+
+        // Zero is a meaningful failure count, so null records that a bound was not given.
+        private int? _begPasswordFailuresSinceLastSuccess;
+        private int? _endPasswordFailuresSinceLastSuccess;
 
         /// <summary>
         /// Gets/Sets number property: "Beg_PasswordFailuresSinceLastSuccess" and "End_PasswordFailuresSinceLastSuccess" for the Base Entity Layer
         /// </summary>
-        public int End_PasswordFailuresSinceLastSuccess { get; set; }
+        public int Beg_PasswordFailuresSinceLastSuccess
+        {
+            get { return _begPasswordFailuresSinceLastSuccess.GetValueOrDefault(); }
+            set { _begPasswordFailuresSinceLastSuccess = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets number property: "Beg_PasswordFailuresSinceLastSuccess" and "End_PasswordFailuresSinceLastSuccess" for the Base Entity Layer
+        /// </summary>
+        public int End_PasswordFailuresSinceLastSuccess
+        {
+            get { return _endPasswordFailuresSinceLastSuccess.GetValueOrDefault(); }
+            set { _endPasswordFailuresSinceLastSuccess = value; }
+        }
+
+        /// <summary>
+        /// True when "Beg_PasswordFailuresSinceLastSuccess" was assigned, zero included
+        /// </summary>
+        public bool Has_Beg_PasswordFailuresSinceLastSuccess { get { return _begPasswordFailuresSinceLastSuccess.HasValue; } }
+
+        /// <summary>
+        /// True when "End_PasswordFailuresSinceLastSuccess" was assigned, zero included
+        /// </summary>
+        public bool Has_End_PasswordFailuresSinceLastSuccess { get { return _endPasswordFailuresSinceLastSuccess.HasValue; } }
+
+        /// <summary>
+        /// Returns both failure count bounds to not given; they read as zero again
+        /// </summary>
+        public void ClearPasswordFailuresSinceLastSuccess()
+        {
+            _begPasswordFailuresSinceLastSuccess = null;
+            _endPasswordFailuresSinceLastSuccess = null;
+        }
 
         /// <summary>
         /// Gets/Sets/Auto generates string property: "Password" for the Base Entity Layer
@@ -51,6 +93,16 @@
         /// Gets/Sets datetime property: "Beg_PasswordChangedDate" and "End_PasswordChangedDate" for the Base Entity Layer
         /// </summary>
         public DateTime End_PasswordChangedDate { get; set; }
+
+        /// <summary>
+        /// True when "Beg_PasswordChangedDate" was given; DateTime.MinValue counts as not given
+        /// </summary>
+        public bool Has_Beg_PasswordChangedDate { get { return Beg_PasswordChangedDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when "End_PasswordChangedDate" was given; DateTime.MinValue counts as not given
+        /// </summary>
+        public bool Has_End_PasswordChangedDate { get { return End_PasswordChangedDate != DateTime.MinValue; } }
 
         /// <summary>
         /// Gets/Sets/Auto generates string property: "PasswordSalt" for the Base Entity Layer
@@ -74,6 +126,16 @@
         public DateTime End_PasswordVerificationTokenExpirationDate { get; set; }
 
         /// <summary>
+        /// True when "Beg_PasswordVerificationTokenExpirationDate" was given; DateTime.MinValue counts as not given
+        /// </summary>
+        public bool Has_Beg_PasswordVerificationTokenExpirationDate { get { return Beg_PasswordVerificationTokenExpirationDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when "End_PasswordVerificationTokenExpirationDate" was given; DateTime.MinValue counts as not given
+        /// </summary>
+        public bool Has_End_PasswordVerificationTokenExpirationDate { get { return End_PasswordVerificationTokenExpirationDate != DateTime.MinValue; } }
+
+        /// <summary>
         /// Gets/Sets/Auto generates string property: "EmailAccount" for the Base Entity Layer
         /// </summary>
         public string EmailAccount { get; set; }
@@ -86,7 +148,8 @@
 
         /// <summary>
         /// The range bounds are value types, so they start at DateTime.MinValue and zero rather
-        /// than null, and nothing here marks a bound as not given.
+        /// than null. Every bound starts out as not given, and its Has_ property reports that
+        /// until a value is supplied.
         /// </summary>
         public MembershipSearch_biz(): base()
         {
